A primary AES key schedule only works in the direction it was last expanded for. Once a cipher has been expanded for decryption, encrypting a block with the primary schedule silently produces wrong ciphertext. Likewise, once it has been expanded for encryption, decrypting a block silently produces wrong plaintext. Both directions should give correct AES results after either primary expansion, for 16-, 24- and 32-byte keys, always using the key most recently expanded. Sequences that are correct today, and the way the secondary schedule is chosen, must keep behaving as they do.

The fault lies in how the primary arrays are shared. ExpandKeyForDecryption writes an encryption schedule into FKey128, FKey192 or FKey256 and then calls the matching conversion on that very field, so the encryption form is gone when the method returns. ExpandKeyForEncryption fills the same fields and leaves them unconverted. One field therefore holds either of two different things, and nothing records which.

The block methods do not ask. DecryptBlock16 hands FKey128, FKey192 or FKey256 to the decryption routine on the assumption that the conversion has happened, and EncryptBlock16 uses the primary schedule whenever the secondary flag is off, on the assumption that it has not. When the last expansion was for the other direction, the array exists and is probably the right length, so the routine runs to the end and returns a block that is simply wrong. No exception points at the cause.

The published AES-128 example makes this concrete. With key 000102030405060708090a0b0c0d0e0f, plaintext 00112233445566778899aabbccddeeff must encrypt to 69c4e0d86a7b0430d8cdb78070b4c55a. Today, if I call ExpandKeyForDecryption and then EncryptBlock16 with the secondary flag off, the routine receives an FKey128 that has already been converted, so the words that come back are not that ciphertext. Once FKey128 keeps its encryption form, the same two calls give the expected value.

The reverse order fails the same way. After ExpandKeyForEncryption with that key, encrypting gives the right ciphertext, but passing it to DecryptBlock16 runs Decrypt128 over an unconverted FKey128 and does not return 00112233445566778899aabbccddeeff. Under the new code DecryptBlock16 finds no decryption schedule yet, converts a copy of FKey128, and recovers the plaintext. The 24- and 32-byte branches have the same shape, so they share both the fault and the remedy.

I want each field to have one meaning. FKey128, FKey192 and FKey256 become encryption schedules at all times, and three parallel fields, FDecryptionKey128, FDecryptionKey192 and FDecryptionKey256, hold the converted form. This follows a pattern the class already uses, since the secondary schedules are kept apart from the primary ones precisely so that both can exist at once.

The alternative the code itself suggests is to lean on ExpandSecondaryKeyForEncryption whenever encryption is needed next to decryption. That covers only half the problem: it gives EncryptBlock16 a usable schedule, but does nothing for DecryptBlock16 after an encryption expansion. It also leaves every caller responsible for remembering the extra call. Recording a direction flag and throwing on a mismatch would be more honest than wrong output, but it would still refuse work for which the key is already available.

Building both schedules in both expand methods would be the simplest rule, yet it would charge every encryption-only user for a conversion they never use. I prefer to derive the decryption schedule on demand in DecryptBlock16. ExpandKeyForDecryption still builds it straight away, because a caller who asks for decryption is going to need it, and the cost then stays in the expand call where it sits today.

Deriving on demand brings one trap, which is staleness. Suppose a cipher is expanded for decryption with key A, then given key B and expanded for encryption only. If the decryption field survived, DecryptBlock16 would find it non-null and decrypt with A. So ExpandKeyForEncryption sets all three decryption fields to null before it expands anything. The next decrypt then sees null and converts the schedule for B. ExpandKeyForDecryption needs no such reset for the active size, because it overwrites both the primary and the decryption field itself.

The conversion routines take their array by ref and work in place, so the copy has to be made first. A small private helper, ConvertForDecryption, clones the schedule, converts the clone according to FKeySize and returns it, so the array passed in is never touched. Both ExpandKeyForDecryption and DecryptBlock16 go through it, which keeps the copy-then-convert rule in one place. The decryption field receives the array only when the conversion is complete, so a half-converted schedule is never stored there.

The secondary flag deserves care. ExpandKeyForDecryption does not touch FUseSecondaryKey today, and I leave that alone. The base class probably expands for decryption and also asks for a secondary encryption schedule in some modes, and I do not know in which order. If ExpandKeyForDecryption cleared the flag, it could switch such a caller to a different array. Leaving it means EncryptBlock16 still uses the secondary schedule whenever the flag is set, exactly as now, and the correction applies where the primary one is chosen.

Calling DecryptBlock16 before any primary expansion is still a misuse. Today a null array goes into the decryption routine, which probably fails with a null reference. In the new code the helper calls Clone on a null schedule and fails with a NullReferenceException at that point. I see no reason to invent a friendlier error here, since the header comment already says the arrays are null until something is expanded.

For sequences that are already right, the results do not move. Expanding for decryption and then decrypting uses a schedule made by the same two routines as before, only stored in a different field. Expanding for encryption and then encrypting reads the same primary field as before. The costs are one additional array per decryption expansion and a null comparison per decrypted block, both small beside the AES rounds themselves.

One compatibility point still has to be checked. FKey128, FKey192 and FKey256 are protected internal, so other code in the assembly could in principle read them after ExpandKeyForDecryption and expect the converted form. That is unlikely, because the block methods are the natural way in, but a search for those names is worthwhile. The comments also need to follow the new meaning: the header's claim that a block call needs the matching expand call, the description of the primary fields, and the remarks on DecryptBlock16 and ExpandKeyForDecryption would all be false otherwise.

Tests should use the published vectors for all three key sizes and run encrypt and decrypt after each primary expand call, which makes four combinations per size. One more case should expand key A for decryption, switch to key B, expand for encryption only, and check that a block encrypted under B decrypts correctly, because that pins the reset. A last case should decrypt the same block twice after an encryption expansion and then encrypt again, which shows that the derived schedule is reusable and that deriving it leaves the primary one intact.

@@ -4,21 +4,30 @@
  * OIDs. SetKeyMaterial checks the key and IV lengths before passing them to the base class. The
  * Expand methods turn the key bytes into a round-key schedule stored in the array that matches
  * FKeySize. EncryptBlock16 and DecryptBlock16 then use the same FKeySize to pick both the routine
- * and the array, so a block call needs the matching expand call first, because until then that
- * array is null.
+ * and the array. Encryption and decryption schedules live in separate arrays, so after either
+ * primary expand call blocks can be processed in both directions. Until something is expanded the
+ * arrays are null.
  */
 namespace SBBuiltInCiphers
 {
 	internal class AesCrypto : SBCryptoProvBuiltInSym.TElBuiltInSymmetricCrypto
 	{
 		/// <summary>
-		/// Primary round-key schedules, one array per key size. Each expand method fills only the
-		/// array that matches FKeySize, so the other two stay null.
+		/// Primary round-key schedules, one array per key size, always in encryption form. Each
+		/// expand method fills only the array that matches FKeySize, so the other two stay null.
 		/// </summary>
 		protected internal uint[] FKey128;
 		protected internal uint[] FKey192;
 		protected internal uint[] FKey256;
 		/// <summary>
+		/// Decryption schedules converted from copies of the primary ones. ExpandKeyForDecryption
+		/// fills the matching array at once. ExpandKeyForEncryption resets all three to null, and
+		/// DecryptBlock16 then fills the matching one when it is first needed.
+		/// </summary>
+		protected internal uint[] FDecryptionKey128;
+		protected internal uint[] FDecryptionKey192;
+		protected internal uint[] FDecryptionKey256;
+		/// <summary>
 		/// Encryption schedules filled by ExpandSecondaryKeyForEncryption, kept apart from the
 		/// primary ones so that both can exist at once.
 		/// </summary>
@@ -69,8 +78,9 @@
 
 		/// <summary>
 		/// Encrypts one 16-byte block, held as four 32-bit words, in place. The flag picks the
-		/// secondary or primary schedule, and FKeySize picks the routine. A key size outside
-		/// 16/24/32 leaves the words unchanged.
+		/// secondary or primary schedule, and FKeySize picks the routine. Both are encryption
+		/// schedules, whichever primary expand call came last. A key size outside 16/24/32 leaves
+		/// the words unchanged.
 		/// </summary>
 		protected internal override void EncryptBlock16(ref uint b0, ref uint b1, ref uint b2, ref uint b3)
 		{
@@ -92,21 +102,45 @@
 		}
 
 		/// <summary>
-		/// Always uses the primary arrays, which ExpandKeyForDecryption has converted. The
+		/// Always uses the decryption arrays. If the key was last expanded for encryption only, the
+		/// first call converts a copy of the primary schedule and keeps it for later blocks. The
 		/// secondary flag is not consulted here.
 		/// </summary>
 		protected internal override void DecryptBlock16(ref uint b0, ref uint b1, ref uint b2, ref uint b3)
 		{
 			if (FKeySize == 16)
-				SBAES.__Global.Decrypt128(ref b0, ref b1, ref b2, ref b3, FKey128);
-			else if (FKeySize == 24)
-				SBAES.__Global.Decrypt192(ref b0, ref b1, ref b2, ref b3, FKey192);
-			else if (FKeySize == 32)
-				SBAES.__Global.Decrypt256(ref b0, ref b1, ref b2, ref b3, FKey256);
-		}
-
+			{
+				if (FDecryptionKey128 == null)
+					FDecryptionKey128 = ConvertForDecryption(FKey128);
+
+				SBAES.__Global.Decrypt128(ref b0, ref b1, ref b2, ref b3, FDecryptionKey128);
+			}
+			else if (FKeySize == 24)
+			{
+				if (FDecryptionKey192 == null)
+					FDecryptionKey192 = ConvertForDecryption(FKey192);
+
+				SBAES.__Global.Decrypt192(ref b0, ref b1, ref b2, ref b3, FDecryptionKey192);
+			}
+			else if (FKeySize == 32)
+			{
+				if (FDecryptionKey256 == null)
+					FDecryptionKey256 = ConvertForDecryption(FKey256);
+
+				SBAES.__Global.Decrypt256(ref b0, ref b1, ref b2, ref b3, FDecryptionKey256);
+			}
+		}
+
+		/// <summary>
+		/// Drops any decryption schedule first, because it may belong to an earlier key.
+		/// DecryptBlock16 derives a new one from the schedule built here if it is called.
+		/// </summary>
 		protected internal override void ExpandKeyForEncryption()
 		{
+			FDecryptionKey128 = null;
+			FDecryptionKey192 = null;
+			FDecryptionKey256 = null;
+
 			if (FKeySize == 16)
 				SBAES.__Global.ExpandKeyForEncryption128(FKeyMaterial.Value, out FKey128);
 			else if (FKeySize == 24)
@@ -118,25 +152,26 @@
 		}
 
 		/// <summary>
-		/// Builds the encryption schedule and then converts it in place, so afterwards the primary
-		/// field holds the decryption schedule rather than the encryption one.
+		/// Builds the encryption schedule in the primary field and stores a converted copy in the
+		/// matching decryption field, so the primary field keeps its encryption form. The
+		/// secondary flag is left as it is.
 		/// </summary>
 		protected internal override void ExpandKeyForDecryption()
 		{
 			if (FKeySize == 16)
 			{
 				SBAES.__Global.ExpandKeyForEncryption128(FKeyMaterial.Value, out FKey128);
-				SBAES.__Global.ExpandKeyForDecryption128(ref FKey128);
+				FDecryptionKey128 = ConvertForDecryption(FKey128);
 			}
 			else if (FKeySize == 24)
 			{
 				SBAES.__Global.ExpandKeyForEncryption192(FKeyMaterial.Value, out FKey192);
-				SBAES.__Global.ExpandKeyForDecryption192(ref FKey192);
+				FDecryptionKey192 = ConvertForDecryption(FKey192);
 			}
 			else if (FKeySize == 32)
 			{
 				SBAES.__Global.ExpandKeyForEncryption256(FKeyMaterial.Value, out FKey256);
-				SBAES.__Global.ExpandKeyForDecryption256(ref FKey256);
+				FDecryptionKey256 = ConvertForDecryption(FKey256);
 			}
 		}
 
@@ -150,6 +185,25 @@
 				SBAES.__Global.ExpandKeyForEncryption256(FKeyMaterial.Value, out FSecondaryKey256);
 
 			FUseSecondaryKey = true;
+		}
+
+		/// <summary>
+		/// Returns the decryption form of an encryption schedule that matches FKeySize. The
+		/// conversion routines work in place, so they are given a copy and the argument is left
+		/// unchanged.
+		/// </summary>
+		private uint[] ConvertForDecryption(uint[] schedule)
+		{
+			uint[] converted = (uint[])schedule.Clone();
+
+			if (FKeySize == 16)
+				SBAES.__Global.ExpandKeyForDecryption128(ref converted);
+			else if (FKeySize == 24)
+				SBAES.__Global.ExpandKeyForDecryption192(ref converted);
+			else if (FKeySize == 32)
+				SBAES.__Global.ExpandKeyForDecryption256(ref converted);
+
+			return converted;
 		}
 
 		/// <summary>
